The employee attendance calculation for a date range silently loses people. An employee who matches the filter appears in the result only if the engine yields a work record for them; otherwise they are missing, with nothing to tell the caller so. An employee whose record has a null result does get a row, with just the employee number and start date. Every matched employee should appear in the result, and those without any record should look the same as those with a null result. Rows for employees the engine does report must keep their present values and order.

The result list is filled in one place only, the loop over agent.RunCalculation(). A row comes into being when the engine yields a record, and EmpNo on that record is the only source of the employee number. The worker is given empList, the numbers matched by the summary query, but nothing afterwards compares that list with what came back. If the engine yields no record for a number, that number vanishes from the output.

The code already shows what it intends. The comment on the null-result check says such records are still added, with only the employee number and start date, so that the employee still gets an entry. That promise holds only when the engine bothers to yield a record with a null result. From a caller's side there is no useful difference between "the engine had a record with no result" and "the engine had no record", yet the first gives a row and the second gives silence. Whether RunCalculation skips employees in practice, and under which conditions, still has to be checked in the worker; this method simply should not depend on it.

Take empList as 101, 102, 103, with the engine yielding a full record for 101 and a null-result record for 103. The present lines return two rows, 101 and 103, and 102 is gone. With the new lines the list is 101, 103, 102: the first two exactly as before, and 102 last, carrying only its number and start date. If the engine yields nothing at all for those three, the present lines return an empty list, while the new ones return three identifier-only rows in the order of empList.

I track which employees have a row with a HashSet<int>, filled as records arrive, and after the worker block I walk empList and add a row for each number not in the set. The other obvious route is to create rows for all of empList up front and fill them in as records come. I don't want that, because it changes the order from engine order to query order, and it forces a decision about what to do when the engine yields more than one record for the same employee. Today each such record becomes its own row, and recording the number in a set leaves that untouched, since adding it a second time has no effect.

The set also settles duplicates in the query result. HashSet.Add returns false for a number already present, so using it as the condition in the final loop both tests and records in one step. If empList held 7 twice and the engine yielded nothing for 7, the first pass adds one row and the second adds none. I leave empList itself as it is, so the worker still receives exactly the numbers it receives now.

The identifier-only row is now needed in two places, so I move its construction into a small private helper that sets the employee number and the LongDate of the start date. The loop uses it as the starting point for every record, and the final pass uses it as the whole row. That way a missing employee and a null-result employee cannot drift apart later. It takes an int, which matches empList; EmpNo on the work record is probably an int too, since the worker is built from that same list, but the compiler will confirm it.

The final pass sits after the using block, since it needs nothing from the worker. It also runs only if the enumeration finishes normally: an exception from the engine still leaves the method as it does today, and no half-finished run is topped up with blank rows. What it cannot tell apart is an engine that stops early without throwing, and those employees then appear as having no result. I think that is still better than having them disappear.

Callers will notice longer lists and rows without time values where there was previously nothing. Service and business code constructs this component in several places, so anything that reads this list is worth a look, but such code should already cope with identifier-only rows because null results produce them. Two comments need attention as well: the file header speaks of one row per employee the engine yields, which stops being true, and the note on the value without extra time refers to a sum by line number, which cannot survive lines moving, so I word it by meaning instead.

A test should pin down the mixed case: one employee with a full record, one with a null result and one with no record, asserting three rows, engine order first, and the last two carrying the same kind of content. Further cases worth having are an engine that yields nothing, a repeated number in the query result, and two records for one employee, which must still give two rows and no extra one.

@@ -1,9 +1,10 @@
 /*
- * Runs the calculation engine over a filtered set of employees for a date range and returns one
- * result row per employee the engine yields. Employee numbers come from the employee component's
+ * Runs the calculation engine over a filtered set of employees for a date range and returns a
+ * result row for every matched employee. Employee numbers come from the employee component's
  * summary query. They are passed to a CalculationWorker with a fixed configuration. Each yielded
- * work record is copied into a DtoCalculationEmployeeHozour, and records with a null result keep
- * only their identifiers.
+ * work record is copied into a DtoCalculationEmployeeHozour. Records with a null result keep only
+ * their identifiers, and employees the engine yields no record for get the same identifier-only
+ * row at the end of the list.
  */
 using System.Linq;
 using System;
@@ -39,6 +40,9 @@
             }
 
             List <DtoCalculationEmployeeHozour> outputCalculationEmployeeList = new List<DtoCalculationEmployeeHozour>();
+            // Numbers of the employees that already have a row, so that the ones the engine skips
+            // can be found after the run.
+            HashSet<int> employeesWithRow = new HashSet<int>();
             CalculationEngineConfiguration calculationEngineConfiguration = new CalculationEngineConfiguration(true, true, true, true, true, true, false
                                                                                                                , true, true, CalculationSaveProcessEumeration.StartSaveProcessBefore, true, true, true, true, true, true, false,
                                                                                                                  CalculationLoadTypeEumeration.LoadTemporarlyAndPermenetlyWorkStatus, false);
@@ -48,9 +52,8 @@
             {
                 foreach (CalculationEmployeeWorkData calculationEmployeeData in agent.RunCalculation())
                 {
-                    DtoCalculationEmployeeHozour calculationEmployeeHozour = new DtoCalculationEmployeeHozour();
-                    calculationEmployeeHozour.SetEmpNo(calculationEmployeeData.EmpNo);
-                    calculationEmployeeHozour.SetStartDate(startDatePersian.LongDate);
+                    DtoCalculationEmployeeHozour calculationEmployeeHozour = CreateIdentifierOnlyHozour(calculationEmployeeData.EmpNo, startDatePersian);
+                    employeesWithRow.Add(calculationEmployeeData.EmpNo);
                     // Records with a null result are still added, carrying only the employee
                     // number and start date, so that employee still gets an entry.
                     if (calculationEmployeeData.GetIsResultNull())
@@ -64,8 +67,8 @@
                         calculationEmployeeHozour.SetMonthEffectiveTime(new PersianDateTime(calculationMonthlyWorkParameter.HozourTime + calculationMonthlyWorkParameter.EffectiveTime));
                         calculationEmployeeHozour.SetMonthExtraTime(calculationMonthlyWorkParameter.GetMonthExtraTime());
 
-                        // This is the line-47 sum minus the month extra time; for example, 100 +
-                        // 20 − 30 gives 90.
+                        // This is the effective value above minus the month extra time; for
+                        // example, 100 + 20 − 30 gives 90.
                         calculationEmployeeHozour.SetMonthEffectiveTimeWithOutExtra(new PersianDateTime(calculationMonthlyWorkParameter.HozourTime + calculationMonthlyWorkParameter.EffectiveTime - calculationMonthlyWorkParameter.GetMonthExtraTime()));
 
                         calculationEmployeeHozour.SetEstelajTime(calculationMonthlyWorkParameter.GetMonthEstelaj());
@@ -73,7 +76,27 @@
                     }
                 }
             }
+
+            // Employees the engine yielded no record for follow in query order. Add returns false
+            // for a number that already has a row, which also covers a number that the query
+            // returned more than once.
+            foreach (int empNo in empList)
+            {
+                if (employeesWithRow.Add(empNo))
+                    outputCalculationEmployeeList.Add(CreateIdentifierOnlyHozour(empNo, startDatePersian));
+            }
+
             return outputCalculationEmployeeList;
+        }
+
+        // Builds a row that carries only the employee number and start date. It is the starting
+        // point for a yielded record and the whole row for an employee without a result.
+        private static DtoCalculationEmployeeHozour CreateIdentifierOnlyHozour(int empNo, PersianDateTime startDatePersian)
+        {
+            DtoCalculationEmployeeHozour calculationEmployeeHozour = new DtoCalculationEmployeeHozour();
+            calculationEmployeeHozour.SetEmpNo(empNo);
+            calculationEmployeeHozour.SetStartDate(startDatePersian.LongDate);
+            return calculationEmployeeHozour;
         }
     }
 }
